Switching themes at runtime changes more than the theme. Assigning a new theme dictionary takes the old tagged one out of the application's merged dictionaries and appends the new one at the end. Any dictionary that used to come after the theme, such as local overrides, is now outranked by it, so the new theme's values win where they should not.

The control theme also keeps returning the dictionary it had cached before the switch. Both theme kinds should swap their dictionary in place and keep their cached lookup in step with what is merged.

Each theme class finds its dictionary by scanning Application.Current.Resources.MergedDictionaries for an entry whose "Type" value is the class's tag. That is "ControlTheme" for one class and "DesignTheme" for the other. Both getters keep the last match in a static _Dictionary and return it from then on. Both setters run the same scan to find the dictionary to drop, call Remove on it, and then call Add with the new value.

The trouble is Add. WPF resolves merged dictionaries with the later ones taking precedence. Appending the new theme therefore moves it to the highest-precedence slot, ahead of anything that was merged after the old theme. Suppose the merged list is Base, ControlTheme A, DesignTheme Light, Overrides. Today, assigning a dark design dictionary through DesignTheme.Dictionary gives Base, ControlTheme A, Overrides, Dark. Every key that Overrides was meant to pin now resolves from Dark. The caller only wanted to swap Light for Dark. Theme switching is exactly what the main window and the settings window use this for: they load a dictionary with DesignTheme.GetDictionary and assign it.

There is a second, smaller oddity in the setters. _dic starts as a fresh ResourceDictionary, so it is never null and the null check always passes. When no tagged dictionary exists, Remove is handed a dictionary that was never merged and does nothing. That path works by accident, not by design. I want it to be an explicit "nothing to replace, so append" branch.

The third problem sits only in ControlTheme. Its setter never touches _Dictionary. Once the getter has cached the old control dictionary, any later assignment leaves the cache pointing at a dictionary that is no longer merged. GetValue and SetValue then read and write a detached dictionary that has no effect on the UI. DesignTheme already refreshes its cache in its setter, and its comment says so. The two classes have simply drifted apart.

These three issues have one root: the same find-and-replace logic is written out twice, with slightly different care each time. So I want one shared piece that both classes call. It should find the index of the tagged dictionary, return that dictionary, and replace it at that index. The two Dictionary properties then become thin wrappers that pass their tag and maintain their own cache. I'll make it an internal static class in the same namespace, so it adds nothing to the public surface. Each theme class gets a private const for its tag, so the string appears once per class rather than twice.

The in-place replacement works by index. The lookup walks the collection with a for loop and remembers the last index whose "Type" matches, which keeps today's rule that the last tagged dictionary wins. If an index is found, the setter writes the new dictionary into that slot through the collection's indexer. Otherwise it appends, as today. With the earlier example, assigning Dark now gives Base, ControlTheme A, Dark, Overrides, and Overrides keeps the last word. With a merged list of just Base and no tagged dictionary, both the old and new code end with Base, Dark.

The code itself suggests an alternative: keep Remove and Add but call Insert at the removed index instead of Add. That does the same thing in two collection notifications instead of one, so each switch makes the resource system tear down and rebuild lookups twice. The indexer setter on an ObservableCollection raises a single Replace notification. ResourceDictionary probably handles that by processing both the old and new items, since it already copes with Add and Remove. This still has to be checked against a running window, but I expect it to behave the same as the separate calls, just in one step.

One edge case changes visibly: assigning the dictionary that is already merged. Today that moves it to the end, so re-applying the current theme quietly raises its precedence. With in-place replacement the position should stay. Writing an object over itself would only fire a pointless notification, so the replace helper returns early when the slot already holds the same instance. Nothing moves in that case.

Assigning null raised an exception inside Add before. Now it will raise from the indexer or from Add, depending on whether a tagged dictionary exists. Both paths go through the merged-dictionary collection, which probably rejects null the same way. I'm not adding a guard for it, because that is not what this change is about.

Several tagged dictionaries can sit in the merged list at once. Today only the last one is removed and the new one is appended, so the earlier ones stay where they are. Under the new code the last one is replaced in place and the earlier ones still stay. Their relative order to the new theme is now the same as it was to the old one, which is the whole point. I'm not deduplicating them, because that would change what is merged in a way no caller asked for.

The getters keep their behaviour. While _Dictionary is null, each get asks the shared lookup, and if nothing is tagged it gets null back and stays uncached. Once something is cached it is returned without rescanning. The ControlTheme comment about rescanning and keeping the last match stays true. Its setter comment talks about removing and appending, so it has to be rewritten to describe in-place replacement and the cache refresh. The DesignTheme setter comment about refreshing the cache stays accurate. The file's header comment says the matching dictionary is replaced when a new one is assigned. I'll extend it to say the replacement happens at the same position, so precedence among merged dictionaries is kept.

Callers see the same API. DesignTheme.Dictionary stays public with the same type, and GetDictionary is untouched. Both existing call sites still compile, and after assignment they still read back the dictionary they assigned. The visible difference is only where the new dictionary lands in MergedDictionaries. ControlTheme's members are all private, so its cache fix only affects its own GetValue and SetValue.

A test should build an application resource set with a tagged dictionary followed by an untagged one that defines the same key. It should assign a new tagged dictionary and check that the untagged one still supplies the key and that the new dictionary sits at the old index. A second case should assign with nothing tagged and expect an append at the end. A third should assign the dictionary that is already merged and expect the count and order to stay the same. For ControlTheme, a test should assign twice and confirm the second read goes to the second dictionary rather than the first.

@@ -1,7 +1,8 @@
 /*
  * Finds theme resource dictionaries among the application's merged dictionaries by the string
  * stored under their "Type" key ("ControlTheme" or "DesignTheme"), and replaces the matching
- * dictionary when a new one is assigned. DesignTheme can also load a dictionary from the Themes
+ * dictionary at its own position when a new one is assigned, so the order of precedence among the
+ * merged dictionaries stays as it was. DesignTheme can also load a dictionary from the Themes
  * folder through GetDictionary, so a caller can load one and assign it to Dictionary to switch
  * themes. GetValue reads a Brush by key and returns null when the lookup throws or the value is
  * not a Brush.
@@ -12,7 +13,52 @@
 	using System.Windows;
 	using System.Windows.Media;
 
+	// Lookup and in-place replacement shared by the theme classes below.
+	internal static class ThemeDictionaries {
+
+		// Index of the last merged dictionary whose "Type" is the given tag, or -1 when none is.
+		public static int IndexOf(string type) {
+			var dics = System.Windows.Application.Current.Resources.MergedDictionaries;
+			var index = -1;
+			for (var i = 0; i < dics.Count; i++) {
+				var dic = dics[i];
+				if (dic.Contains("Type") && dic["Type"] as string == type) {
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		// The tagged dictionary, or null when none is merged.
+		public static ResourceDictionary Find(string type) {
+			var index = IndexOf(type);
+			if (index < 0) {
+				return null;
+			}
+			return System.Windows.Application.Current.Resources.MergedDictionaries[index];
+		}
+
+		// Puts the value in the slot of the tagged dictionary, so dictionaries merged after it
+		// keep their precedence. Appends when nothing carries the tag.
+		public static void Replace(string type, ResourceDictionary value) {
+			var dics = System.Windows.Application.Current.Resources.MergedDictionaries;
+			var index = IndexOf(type);
+			if (index < 0) {
+				dics.Add(value);
+				return;
+			}
+			if (ReferenceEquals(dics[index], value)) {
+				return;
+			}
+			dics[index] = value;
+		}
+
+	}
+
 	public class ControlTheme {
+
+		// Tag stored under "Type"
+		private const string TypeName = "ControlTheme";
 
 		// ResourceDictionary
 		private static ResourceDictionary _Dictionary;
@@ -21,28 +67,15 @@
 				// While nothing is cached, every get rescans the merged dictionaries. If several
 				// carry the tag, the last one in the collection is kept.
 				if (_Dictionary == null) {
-				foreach (var dic in System.Windows.Application.Current.Resources.MergedDictionaries) {
-					if (dic.Contains("Type") && dic["Type"] as string == "ControlTheme") {
-						_Dictionary = dic;
-					}
-				}
+					_Dictionary = ThemeDictionaries.Find(TypeName);
 				}
 				return _Dictionary;
 			}
-			// Removes the tagged dictionary from the merged collection and appends the new one, so
-			// the new one's resources take effect.
+			// Puts the new one where the tagged dictionary stood (or at the end when none is
+			// tagged), and refreshes the cache so later gets return it.
 			set {
-				var dics = System.Windows.Application.Current.Resources.MergedDictionaries;
-				var _dic = new ResourceDictionary();
-				foreach (var dic in dics) {
-					if (dic.Contains("Type") && dic["Type"] as string == "ControlTheme") {
-						_dic = dic;
-					}
-				}
-				if (_dic != null) {
-					dics.Remove(_dic);
-				}
-				dics.Add(value);
+				ThemeDictionaries.Replace(TypeName, value);
+				_Dictionary = value;
 			}
 		}
 
@@ -65,31 +98,22 @@
 
 	public class DesignTheme {
 
+		// Tag stored under "Type"
+		private const string TypeName = "DesignTheme";
+
 		// ResourceDictionary
 		private static ResourceDictionary _Dictionary;
 		public static ResourceDictionary Dictionary {
 			get {
 				if (_Dictionary == null) {
-					foreach (var dic in System.Windows.Application.Current.Resources.MergedDictionaries) {
-						if (dic.Contains("Type") && dic["Type"] as string == "DesignTheme") {
-							_Dictionary = dic;
-						}
-					}
+					_Dictionary = ThemeDictionaries.Find(TypeName);
 				}
 				return _Dictionary;
 			}
+			// Puts the new one where the tagged dictionary stood (or at the end when none is
+			// tagged), so dictionaries merged after it keep their precedence.
 			set {
-				var dics = System.Windows.Application.Current.Resources.MergedDictionaries;
-				var _dic = new ResourceDictionary();
-				foreach (var dic in dics) {
-					if (dic.Contains("Type") && dic["Type"] as string == "DesignTheme") {
-						_dic = dic;
-					}
-				}
-				if (_dic != null) {
-					dics.Remove(_dic);
-				}
-				dics.Add(value);
+				ThemeDictionaries.Replace(TypeName, value);
 				// The cache is refreshed here, so later gets return the assigned dictionary
 				// without rescanning.
 				_Dictionary = value;
